When the selected order type is not permitted for the account and fund, it drops out of the order type list, but the switch-in controls and fund hints are still set up for the dropped type. They should match the type that is actually left selected, so users do not fill in an order against the wrong fields.

Order types that fail the permitted check are collected in `list` and then taken out of `ddlOrderType` in a second loop. Inside that loop, when the item about to go is the selected one, `ddlOrderType_SelectedIndexChanged` is called first and `Items.Remove` comes after. The handler, which refreshes the transfer controls and fund hints, therefore probably reads a `SelectedValue` that is about to vanish. Once the item is gone, the drop-down falls back to its first remaining item, and nothing refreshes the controls for that one.

Take a list of A, B and C with B selected and only A and C permitted. Today the handler runs with B selected, B is removed, and the page shows A with controls prepared for B. If only C is permitted and A is selected, the handler runs for A, then again for B, because B becomes the first item after A goes, and never for C. With the new order, the first case runs the handler once with A selected, and the second runs it once with C selected.

Simply moving the handler call after the removal inside the loop, with the selection test still made before it, would fix the first case, but in the second it would still refresh for B on the way to C. I prefer to remember the selection before any removal, finish all removals, and then compare. The handler still gets null event args, so it does not call back into this method, and it still stays quiet when the selected type survives the filter.

If nothing is permitted, the list ends up empty and `SelectedValue` is an empty string, which differs from the remembered type, so the handler runs once with no type selected. I still have to check that it copes with that, though a plain string test on the value should. A test should pin down three cases: a removed selection refreshes once for the surviving type, several removals in a row still refresh only once, and a permitted selection triggers no refresh.

@@ -285,6 +285,9 @@
                 // queued for removal.
                 string[] strPermittedOrderType = SplitPermittedOrder(dt.Rows[0]["PERMITTED_ORDER_TYPE"].ToString());
                 List<ListItem> list = new List<ListItem>();
+                // Compared with the selection after the removals below, to tell whether the
+                // selected type was dropped.
+                string strTypeBeforeRemoval = ddlOrderType.SelectedValue;
 
                 foreach (ListItem item in ddlOrderType.Items)
                 {
@@ -308,15 +311,15 @@
                 // collection cannot change while the loop above enumerates it.
                 foreach (ListItem item in list)
                 {
-                    // The handler runs with null event args while the selected item is still
-                    // present. The null args make it skip calling back into this method, and it
-                    // refreshes the transfer controls and fund hints.
-                    if (ddlOrderType.SelectedValue == item.Value)
-                    {
-                        ddlOrderType_SelectedIndexChanged(ddlOrderType, null);
-                    }
-
                     ddlOrderType.Items.Remove(item);
+                }
+
+                // The handler runs once all removals are done, so it refreshes the transfer
+                // controls and fund hints for the type that is left selected. The null event args
+                // make it skip calling back into this method.
+                if (ddlOrderType.SelectedValue != strTypeBeforeRemoval)
+                {
+                    ddlOrderType_SelectedIndexChanged(ddlOrderType, null);
                 }
 
             }
